The dialog that runs the lens registration tool is hard to follow at its most important point. Whether it closes itself or stays open depends on whether a process field happens to be null at the end of a long, deeply nested handler. Nearby code hides simple results the same way, with objects filled in step by step and a condition spelled out as true or false. Please make the launch path state its outcomes directly and read as short, separate steps. Messages, launch arguments, waiting, window ownership and closing behaviour must all stay exactly as they are.

The handler that runs when the dialog appears has two jobs. If no tool process is found, it starts one and leaves the dialog open until that process exits. If one is found, it checks whether that instance can be used, then either blocks until it ends or shows a message. In the second case nothing remains to wait for, so the dialog has to close itself.

That last decision is where the code is awkward. The finally block closes the dialog when lensProcAsync is null, so a field meant to hold a process also answers whether the dialog should stay open. The field's own summary has to explain this, and so does a comment beside the WaitForExit call. When three distant places must agree on what null means, the decision deserves its own name.

The failure path shows how fragile the convention is. Once a new process object has been assigned, the field is no longer null, even if Start throws straight afterwards. The dialog still closes only because the catch block disposes the form, and its comment notes that Dispose sets the field to null. So the finally condition depends on a side effect of cleanup. Anyone who tidied that cleanup could leave an invisible modal dialog open over a disabled main window.

I want a local bool, toolStarted, that begins false and becomes true only after the start sequence has finished without an exception. The finally block then closes the dialog when it is false. This fits the present meaning: a successful start is the only outcome that leaves something to wait for, and Process_Exited then does the closing. The field goes back to being a reference kept for release.

Take one running instance whose check succeeds. Today processes.Length is 1, CanUseProcess returns true, WaitForExit blocks, lensProcAsync is still null and the finally block calls Close. With the flag, the same wait happens inside WaitForRunningTool, toolStarted is still false and Close runs. If the check fails, the LOCAL1178 plus LOCAL1180 message appears and the dialog closes, both before and after.

Now take zero running instances and a Start that throws. Today the field is set, the exception reaches the catch block, cleanup resets the field to null and the finally block closes. With the flag, the exception leaves StartTool before the assignment in the handler, so toolStarted is false and Close runs whatever state the field is in. The cleanup in the catch block stays, because the process object still needs releasing. When Start succeeds, the flag is true and Close is skipped, just as a non-null field skips it today.

I considered having the start method return a bool and dropping the local. That method has no ordinary false result, though: it either finishes or throws, so the return value would always be true. Assigning the flag right after the call says the same thing more honestly. I also considered calling Close separately in each branch. That would repeat it for the waiting path, the unusable path and the exception path, and lose the single exit point the finally block already gives.

With the decision settled, the nesting can go. Waiting for an existing instance and starting a new one are separate procedures, so each becomes a private method, and the handler's try block shrinks to a choice between them. Exceptions from either still reach the same catch block because both calls stay inside it. WaitForRunningTool handles the unusable case first and returns, which leaves the blocking wait as its plain final step.

Window ownership becomes its own small step as well. The 32-bit branch passes the dialog handle as Int32 to SetWindowLong, and the other branch passes the full IntPtr to SetWindowLongPtr. I keep both calls and the comment about them, and pass the tool's window handle in as a parameter so it is read at one place instead of once per branch. The loop that sleeps until a handle appears or the process exits keeps its condition and its one-millisecond sleep.

Some objects on this path are built empty and then filled property by property. ProcessStartInfo, the process for a new tool and the one used for the check can all use object initializers, which keep their configuration together. For the new tool, the order that matters is that SynchronizingObject, EnableRaisingEvents and the Exited handler are all in place before Start, and that still holds. The explicit EventHandler wrapper becomes a plain method group, which creates the same delegate.

CanUseProcess has the same indirectness in miniature. It sets ret to false, overwrites it with a condition that already is a bool followed by true and false, then returns it after the using block. Returning the condition directly from inside the block gives the same value, and the process object is still disposed on the way out. If the check process has exited with code 0, the result is true under both forms. If it has exited with code 1, or is still running, both give false. Because && short-circuits, ExitCode is still not read while the process runs.

I deliberately leave the meaning of that check alone. It looks only at the moment WaitForInputIdle returns, so a process that is slightly slower to exit counts as unusable. That may deserve its own discussion, but changing it would alter when the message appears, and this work is meant to change structure only.

The list of selected IDs gets the same treatment: the List constructor can take the requested IDs directly instead of starting empty and calling AddRange. If the selection holds 3 and 7, both forms produce a list of 3 then 7, and the request that fills lensIDListArgs receives it unchanged. The tool palette's lens view creates this dialog in a using block and calls LensProcStart, and neither the constructor nor that method changes its signature, so that caller needs nothing.

Tests here should pin down outcomes rather than structure. With no tool running and a normal start, the dialog must stay open until the tool exits and then close. With a usable running instance, it must close only once that instance ends. With an unusable one, or a launch that throws, it must show the matching message and close without leaving the main window blocked. Driving this needs a stand-in executable, so a manual pass through those four cases is probably the realistic check.

@@ -31,8 +31,8 @@
         #region フィールド
 
         /// <summary>
-        /// Set only when OnShown starts a new tool process. If it is still null when OnShown
-        /// finishes, nothing is left to wait for, so the dialog closes itself.
+        /// The tool process created by StartTool, kept so that it can be released later. OnShown
+        /// does not use it to decide whether the dialog stays open.
         /// </summary>
         private Process lensProcAsync = null;
         private Rectangle parentBounds = Rectangle.Empty;
@@ -89,12 +89,18 @@
             // from the file path.
             string processName = Path.GetFileNameWithoutExtension( exePath);
 
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.UseShellExecute = false;
-            startInfo.FileName = exePath;
-            // If the dialog was shown without LensProcStart, lensIDListArgs is still empty and
-            // only the fixed argument is passed.
-            startInfo.Arguments = JALLETORConst.EOSLensRegToolArgument + this.lensIDListArgs;
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                UseShellExecute = false,
+                FileName = exePath,
+                // If the dialog was shown without LensProcStart, lensIDListArgs is still empty and
+                // only the fixed argument is passed.
+                Arguments = JALLETORConst.EOSLensRegToolArgument + this.lensIDListArgs
+            };
+
+            // Becomes true only when a new tool is up and its exit will close the dialog. In every
+            // other case nothing is left to wait for, so OnShown closes the dialog itself.
+            bool toolStarted = false;
 
             //プロセスが存在するか
             Process[] processes = Process.GetProcessesByName( processName );
@@ -104,54 +110,19 @@
 
                 if ( processes.Length != 0 )
                 {
-                    // プロセスが使用可能か確認する
-                    if ( CanUseProcess( startInfo ) )
-                    {
-                        // This blocks the UI thread until the running instance ends. lensProcAsync
-                        // stays null, so the finally block then closes the dialog.
-                        processes[0].WaitForExit();
-                    }
-                    else
-                    {
-                        //Lensツール使えない
-                        DAPMessageBox.Show( Resources.LOCAL1178 + Resources.LOCAL1180, MessageBoxIcon.Exclamation );
-                    }
+                    WaitForRunningTool( processes[0], startInfo );
                 }
                 else
                 {
-                    // プロセス開始
-                    lensProcAsync = new System.Diagnostics.Process();
-                    // Makes Exited fire on this form's thread, so Process_Exited can call Close
-                    // directly.
-                    lensProcAsync.SynchronizingObject = this;
-                    lensProcAsync.Exited += new EventHandler( Process_Exited );
-                    lensProcAsync.EnableRaisingEvents = true;
-                    lensProcAsync.StartInfo = startInfo;
-                    lensProcAsync.Start();
-                    lensProcAsync.WaitForInputIdle();
-
-                    // ハンドルが作成されるまで待つ
-                    while ( ( lensProcAsync.MainWindowHandle == IntPtr.Zero ) && !lensProcAsync.HasExited )
-                    {
-                        Thread.Sleep( 1 );
-                    }
-                    // The parent handle is passed as Int32 to SetWindowLong in a 32-bit process
-                    // and as a full IntPtr to SetWindowLongPtr otherwise. Setting GWL_HWNDPARENT
-                    // makes this dialog the owner of the tool's window.
-                    if ( JALLETORUtility.Is32BitProcess() )
-                    {
-                        NativeMethods.SetWindowLong( lensProcAsync.MainWindowHandle, NativeDefinitions.GWL.GWL_HWNDPARENT, this.Handle.ToInt32() );
-                    }
-                    else
-                    {
-                        NativeMethods.SetWindowLongPtr( lensProcAsync.MainWindowHandle, NativeDefinitions.GWL.GWL_HWNDPARENT, this.Handle );
-                    }
+                    StartTool( startInfo );
+                    toolStarted = true;
                 }
             }
             catch ( Exception )
             {
                 DAPMessageBox.Show( Resources.LOCAL1178 + Resources.LOCAL1181, MessageBoxIcon.Exclamation );
-                // Dispose also disposes lensProcAsync and sets it to null.
+                // Dispose also disposes lensProcAsync and sets it to null. toolStarted is still
+                // false here, so the finally block closes the dialog.
                 if ( lensProcAsync != null )
                 {
                     lensProcAsync.Close();
@@ -160,7 +131,7 @@
             }
             finally
             {            
-                if ( lensProcAsync == null )
+                if ( !toolStarted )
                 {
                     Close();
                 }
@@ -176,19 +147,15 @@
         {
             if ( startInfo == null ) return false;
 
-            bool ret = false;
-
-            using ( Process proc = new System.Diagnostics.Process() )
-            {
-                proc.StartInfo = startInfo;
+            using ( Process proc = new Process { StartInfo = startInfo } )
+            {
                 proc.Start();
                 proc.WaitForInputIdle();
                 // True only if the check process had already exited with code 0 when
                 // WaitForInputIdle returned. Otherwise the running instance is treated as
                 // unusable.
-                ret = proc.HasExited && proc.ExitCode == 0 ? true : false;
-            }
-            return ret;
+                return proc.HasExited && proc.ExitCode == 0;
+            }
         }
 
 
@@ -209,6 +176,70 @@
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// 起動済みのツールが使用可能であれば、その終了を待つ
+        /// </summary>
+        /// <param name="runningTool"></param>
+        /// <param name="startInfo"></param>
+        private void WaitForRunningTool( Process runningTool, ProcessStartInfo startInfo )
+        {
+            // プロセスが使用可能か確認する
+            if ( !CanUseProcess( startInfo ) )
+            {
+                //Lensツール使えない
+                DAPMessageBox.Show( Resources.LOCAL1178 + Resources.LOCAL1180, MessageBoxIcon.Exclamation );
+                return;
+            }
+
+            // This blocks the UI thread until the running instance ends.
+            runningTool.WaitForExit();
+        }
+
+        /// <summary>
+        /// ツールを起動し、そのウィンドウをこのダイアログの所有にする
+        /// </summary>
+        /// <param name="startInfo"></param>
+        private void StartTool( ProcessStartInfo startInfo )
+        {
+            lensProcAsync = new Process
+            {
+                StartInfo = startInfo,
+                // Makes Exited fire on this form's thread, so Process_Exited can call Close
+                // directly.
+                SynchronizingObject = this,
+                EnableRaisingEvents = true
+            };
+            lensProcAsync.Exited += Process_Exited;
+            lensProcAsync.Start();
+            lensProcAsync.WaitForInputIdle();
+
+            // ハンドルが作成されるまで待つ
+            while ( ( lensProcAsync.MainWindowHandle == IntPtr.Zero ) && !lensProcAsync.HasExited )
+            {
+                Thread.Sleep( 1 );
+            }
+            OwnToolWindow( lensProcAsync.MainWindowHandle );
+        }
+
+        /// <summary>
+        /// ツールのウィンドウの所有者をこのダイアログにする
+        /// </summary>
+        /// <param name="toolWindow"></param>
+        private void OwnToolWindow( IntPtr toolWindow )
+        {
+            // The parent handle is passed as Int32 to SetWindowLong in a 32-bit process and as a
+            // full IntPtr to SetWindowLongPtr otherwise. Setting GWL_HWNDPARENT makes this dialog
+            // the owner of the tool's window.
+            if ( JALLETORUtility.Is32BitProcess() )
+            {
+                NativeMethods.SetWindowLong( toolWindow, NativeDefinitions.GWL.GWL_HWNDPARENT, this.Handle.ToInt32() );
+            }
+            else
+            {
+                NativeMethods.SetWindowLongPtr( toolWindow, NativeDefinitions.GWL.GWL_HWNDPARENT, this.Handle );
+            }
+        }
 
         /// <summary>
         /// プロセス終了を受けて閉じる
@@ -231,8 +262,7 @@
         public void LensProcStart()
         {
             // 選択レンズのIDをコンマで繋いだものを入れておく
-            List<ulong> targetIDs = new List<ulong>();
-            targetIDs.AddRange( mainController.EventGetSelectedThumbnailIDList.Request() );
+            List<ulong> targetIDs = new List<ulong>( mainController.EventGetSelectedThumbnailIDList.Request() );
             // The controller writes the argument string straight into lensIDListArgs through the
             // out parameter, ready for OnShown to read.
             mainController.EventGetLensDownloadID.Request( targetIDs, out this.lensIDListArgs );
